The cipher suite sets are grouped by certificate type and by cipher, but nothing groups them by key exchange. That leaves some ordinary requests without an easy answer. One is "offer only suites with forward secrecy". Another is "drop every anonymous suite". A third is "drop the plain-RSA key exchange suites".

The anonymous suites are split today: three sit in the legacy set and four only in the AES set, so no single named set removes them all. Callers should be able to add or remove suites by key exchange with one named set each. Those sets must agree with the existing ones.

The class builds every set except the raw cast values AdditionalSuite and ExtendedSuites by OR-ing named TlsCipherSuite members. Callers narrow a set with & and prune it with & ~. The sets come in two groups.

The first group is keyed on the server certificate: RsaCertificate, DssCertificate and EcdsaCertificate. EllipticCurveDiffieHellman also sits in this area of the file. The second group is keyed on the cipher: TripleDes, Aes, AesGcm, ChaCha20Poly1305, Export and Sha1CbcAndRc4.

Key exchange is the missing axis. That matters because the header comment already admits the four DH_anon AES suites in Aes belong to none of the certificate sets. LegacyRsaAndAnonymous holds DH_anon_WITH_RC4_128_MD5, DH_anon_WITH_3DES_EDE_CBC_SHA and DH_anon_WITH_DES_CBC_SHA, but not the four AES ones. So a caller who wants no anonymous suite must strip two sets and still know which members of Aes are anonymous.

Forward secrecy has the same problem. The caller has to OR together DssCertificate, the DHE_RSA members of RsaCertificate and EllipticCurveDiffieHellman. There is no named way to pick out the DHE_RSA members.

I want four sets that split the named suites by key exchange:

- RsaKeyExchange: the fifteen plain RSA suites.
- DiffieHellman: the twenty-two finite-field DHE suites, ten DHE_RSA plus the twelve DHE_DSS that already make up DssCertificate.
- EllipticCurveDiffieHellman: the eighteen ECDHE suites, already defined.
- Anonymous: the seven DH_anon suites.

These four are pairwise disjoint, and together they cover all sixty-two named members the class uses. A fifth set, ForwardSecrecy, is DiffieHellman | EllipticCurveDiffieHellman: forty suites.

I keep Anonymous out of ForwardSecrecy. DH_anon does use ephemeral Diffie-Hellman, but a caller asking for forward secrecy almost certainly expects an authenticated server as well. Mixing the two would make Tls12 & ForwardSecrecy quietly include nothing unexpected today, but would surprise anyone combining it with Aes.

I list the members of Anonymous, DiffieHellman and RsaKeyExchange one by one, as every other named set in the file does. That way a reader can check membership line by line. For ForwardSecrecy I write the union of the two sets rather than repeating forty names. A const may refer to other consts of the same class, and | on enum constants is still a constant expression. The union also cannot drift from its parts.

I considered writing RsaKeyExchange as RsaCertificate & ~ForwardSecrecy. That expression is correct and is mentioned in its summary. But the literal list makes the fifteen suites readable, and it does not quietly change if RsaCertificate gains a member.

The raw cast values AdditionalSuite and ExtendedSuites are left out of every new set. Their members are not named, and I will not guess which bits they hold. Any caller mixing them in has to decide separately where they belong.

Some worked values follow from the lists.

Tls12 & ~ForwardSecrecy leaves exactly four suites: RSA_WITH_AES_128_CBC_SHA256, RSA_WITH_AES_256_CBC_SHA256, RSA_WITH_AES_128_GCM_SHA256 and RSA_WITH_AES_256_GCM_SHA384. Every other Tls12 member is DHE_RSA, DHE_DSS or ECDHE. Today a caller gets the same answer only by writing Tls12 & ~DssCertificate & ~EllipticCurveDiffieHellman and then removing DHE_RSA suites by hand.

RsaCertificate has thirty-four members. RsaCertificate & ~RsaKeyExchange leaves nineteen of them: the ten DHE_RSA and nine ECDHE_RSA suites.

Aes & ~Anonymous keeps thirty of Aes's thirty-four suites, dropping the four DH_anon AES ones. Under the present lines there is no set that removes them.

LegacyRsaAndAnonymous & ~Anonymous is the nine plain-RSA RC4, RC2, DES and 3DES suites. That is the same group the class summary's first example drops from RsaCertificate, so the two descriptions agree.

DiffieHellman & Export gives four suites: the three DHE_DSS export suites plus DHE_RSA_EXPORT_WITH_DES40_CBC_SHA.

The comments need updating along with the sets. The header says the DH_anon AES suites belong to no certificate set. That stays true, but it should now say they are part of Anonymous, and that the key-exchange sets partition the named suites. The class summary carries worked examples; I add the key-exchange ones there so the semantics live beside the existing examples. Each new const gets its own summary describing how it relates to the sets around it: DssCertificate above DiffieHellman, EllipticCurveDiffieHellman above ForwardSecrecy, and LegacyRsaAndAnonymous above Anonymous.

Everything here is const, so existing callers see no change: no current value moves. New sets only reach other code once that code names them and is rebuilt, which the class summary already warns about.

A test should pin down the following:

- The four key-exchange sets are pairwise disjoint: each pairwise & is zero.
- Their union equals the union of all the named sets except the two raw cast ones.
- ForwardSecrecy & Anonymous is zero.
- DiffieHellman & ~DssCertificate equals RsaCertificate & ~RsaKeyExchange & ~EllipticCurveDiffieHellman.
- RsaKeyExchange equals RsaCertificate & ~ForwardSecrecy.
- Tls12 & ~ForwardSecrecy has exactly the four RSA_WITH_AES suites listed above.
- Counting set bits gives 7, 22, 15 and 40 for Anonymous, DiffieHellman, RsaKeyExchange and ForwardSecrecy.

The counting has to be done on a 64-bit value, since the enum is 64-bit.

@@ -5,8 +5,10 @@
  * numbers. The sets overlap: ECDHE_RSA_WITH_AES_128_GCM_SHA256 sits in Tls12, RsaCertificate,
  * EllipticCurveDiffieHellman, Aes and AesGcm at once. EllipticCurveDiffieHellman &
  * ~EcdsaCertificate leaves the nine ECDHE_RSA suites, each also in RsaCertificate. The four
- * DH_anon AES suites in Aes belong to none of the three certificate sets. No member holds mutable
- * state.
+ * DH_anon AES suites in Aes belong to none of the three certificate sets; with the three older
+ * DH_anon suites they make up Anonymous. By key exchange, RsaKeyExchange, DiffieHellman,
+ * EllipticCurveDiffieHellman and Anonymous split the named suites with no overlap, and
+ * ForwardSecrecy is DiffieHellman | EllipticCurveDiffieHellman. No member holds mutable state.
  */
 using System;
 using System.Net.Sockets;
@@ -26,7 +28,10 @@
 	/// three ChaCha20 ones. RsaCertificate &amp; TripleDes leaves the RSA, DHE_RSA and ECDHE_RSA
 	/// 3DES suites, and Export &amp; DssCertificate leaves three DHE_DSS export suites.
 	/// Sha1CbcAndRc4 has no MD5 suite, so LegacyRsaAndAnonymous &amp; ~Sha1CbcAndRc4 still holds
-	/// four suites.
+	/// four suites. The key-exchange sets narrow the same way: Tls12 &amp; ~ForwardSecrecy keeps
+	/// the four RSA_WITH_AES CBC-SHA256 and GCM suites, RsaCertificate &amp; ~RsaKeyExchange leaves
+	/// the ten DHE_RSA and nine ECDHE_RSA suites, Aes &amp; ~Anonymous keeps 30 of Aes's 34 suites,
+	/// and LegacyRsaAndAnonymous &amp; ~Anonymous is the nine plain-RSA suites named above.
 	/// </summary>
 	internal static class TlsCipherSuiteSets
 	{
@@ -48,6 +53,14 @@
 		public const Rebex.Net.TlsCipherSuite LegacyRsaAndAnonymous = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
 		/// <summary>
+		/// All DH_anon suites, whose key exchange authenticates no server. LegacyRsaAndAnonymous holds
+		/// three of them and Aes the other four, so removing every anonymous suite takes only
+		/// suites &amp; ~Anonymous. None of them is in RsaCertificate, DssCertificate, EcdsaCertificate
+		/// or ForwardSecrecy.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite Anonymous = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256;
+
+		/// <summary>
 		/// All suites usable with an RSA server certificate (RSA, DHE_RSA and ECDHE_RSA key exchange).
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite RsaCertificate = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
@@ -56,6 +69,14 @@
 		/// All DHE_DSS suites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite DssCertificate = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
+
+		/// <summary>
+		/// All finite-field DHE suites, DHE_RSA and DHE_DSS alike. The DHE_DSS half equals
+		/// DssCertificate; the DHE_RSA half is RsaCertificate &amp; ~RsaKeyExchange &amp;
+		/// ~EllipticCurveDiffieHellman. DH_anon suites also use ephemeral Diffie-Hellman but are kept
+		/// apart in Anonymous.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
 		/// <summary>
 		/// Also a raw cast value. A constant cast that does not fit an enum's base type fails to
@@ -76,6 +97,12 @@
 		public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
 		/// <summary>
+		/// All suites with ephemeral, server-authenticated key exchange (DHE or ECDHE). Anonymous is
+		/// left out. It is written as the union of the two sets so that it always follows them.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite ForwardSecrecy = DiffieHellman | EllipticCurveDiffieHellman;
+
+		/// <summary>
 		/// All 3DES-EDE cipher suites.
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite TripleDes = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
@@ -99,6 +126,13 @@
 		/// All export grade cipher suites (40-bit and 1024-bit key exchange, 40-bit and 56-bit symetric key algorithms).
 		/// </summary>
 		public const Rebex.Net.TlsCipherSuite Export = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+
+		/// <summary>
+		/// All suites with plain RSA key exchange, where the client encrypts the premaster secret to
+		/// the server's RSA key, so none offers forward secrecy. It equals RsaCertificate &amp;
+		/// ~ForwardSecrecy, listed member by member like the certificate sets.
+		/// </summary>
+		public const Rebex.Net.TlsCipherSuite RsaKeyExchange = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
 
 		/// <summary>
 		/// All SHA-1 suites with CBC or RC4 ciphers.
